While a corner is stored in the save tool, hovering only marks non-air blocks inside the box. Over open air, or with a box too thin to hold anything, nothing appears, so a player cannot tell where the box ends or that a corner is stored at all. Please show the outline of the region that would be read, air included, and show the stored corner itself. When the box covers no blocks there should be no outline, only the corner. The existing block marks, and what gets saved, should stay as they are.

The tool works on a box given by two corners, and the header comment says that the second SetPosition call reads every non-air block strictly inside it. The only feedback between the two clicks comes from SetHover, which walks the inner positions and draws an enlarged cube where TryGetTypeAt succeeds and the type isn't Air. So the preview answers "which blocks would be saved", but never "where is the box".

That gap matters because both corners are exclusive. The comment in SetHover gives the example: corners (0, 0, 0) and (3, 3, 3) cover 1 to 2 on each axis, eight blocks, and corners one apart cover none. A player who clicks the outermost blocks of a building loses its shell from the file, and the preview only hints at this through cubes that are missing. When the inner region is mostly air, there is hardly anything to judge by.

The worst case is a box with nothing to mark. If the eight inner positions of that example are all air, the present code draws no cube at all. Two corners at the same height also draw nothing, because y would have to be above the minimum and below the maximum at once. Both look the same as having no corner stored, although the next click means something different in each situation.

I want two additions to the preview: a frame round the inner region, and a mark on the stored corner. The frame shows the extent whatever the region contains. The corner mark covers the case where there is no extent to show, and tells the player that a selection is under way.

The simplest alternative is to drop the Air test and mark every inner position. That does show the extent, but it buries the blocks that will be saved among cubes for air, and the number of draw calls then grows with the volume. A frame needs twelve cubes for any box. Another option is one big cube stretched over the region, but its faces would lie between the player and the block marks, and with a material I know only by its name, VoxelSelectionMaterial, I can't assume they would stay readable behind it.

The frame follows the inner region and not the clicked corners. A frame through the corners would be slightly easier to compute, yet it would suggest that the corner blocks are included. I therefore derive innerMinimum and innerMaximum by adding one to the minimum and taking one off the maximum, which is the same range the loops cover with their exclusive upper bound. I leave the loops as they are, so the block marks can't shift by accident.

For the geometry, the cube for a block is drawn at the block's converted position with a uniform scale, so the position is the cube's centre. Unity's primitive cube has sides of one unit and is centred on its origin, so a mark at scale 1.1 reaches 0.55 from the centre. I put the centre line of each beam 0.6 out from the outermost block centres and make the beam 0.1 thick. Its inner side is then at 0.55, exactly where the marks end, so frame and marks touch without overlapping. Deriving that offset from the two sizes keeps this true if either one changes.

Take corners (0, 0, 0) and (3, 3, 3) again and ignore the floating origin shift. The inner centres run from 1 to 2, so the beams lie at 0.4 and 2.6 on each axis, are centred at 1.5, and have a length of 2.2 plus one thickness, 2.3. They span 0.35 to 2.65, which closes the frame's corners. With three solid blocks inside, the present code draws three cubes; the new code draws the same three plus twelve beams and one corner mark, sixteen in all. With only air inside, it goes from nothing to thirteen.

Now take corners (0, 0, 0) and (5, 0, 5). The inner y range is 1 to -1, so the region is empty, no frame is drawn, and only the corner mark appears. Without an explicit check the arithmetic would still give beams, with their low side above their high side, and the player would see a collapsed frame round nothing. Hence the condition that every axis has a minimum no greater than its maximum. Corners two apart on each axis pass it with equal values, and the frame goes round a single block.

The stored corner can never lie within the framed region, since each of its coordinates is either the minimum or the maximum of the box. Its mark should still not be mistaken for a block to be saved, so I draw it at 1.2 instead of 1.1. It overlaps the nearest corner of the frame a little, which I accept, because it ties the two together visually.

All positions go through FloatingOrigin.RealToFake, as the block marks already do. For the frame I convert the two inner extremes and do the fractional arithmetic afterwards in Unity's Vector3, because Vector3Int can't hold the half-block offsets. Drawing goes through one small helper that builds the matrix and calls Graphics.DrawMesh with the existing mesh and material. The block marks use it too, with the same position, scale, rotation and layer as before, so they look the same.

One thing outside this change deserves a check. The hover caller passes hit.voxelBuild, while the click caller passes data.voxelHit. If those name neighbouring voxels, as their names suggest, the frame can sit one block away from the box the click really saves. The present block marks have the same offset, since they use the same argument, so the frame doesn't introduce it, but it does make it easier to notice. Settling it belongs with the callers, and I don't want to guess a correction here.

There is a limit in what the frame promises. It shows the range of positions, not that each can be read: TryGetTypeAt can fail for an inner position, probably when its chunk isn't loaded, and such a position stays unmarked just as air does. The frame will go round it all the same. The stretched cubes may also show the selection material differently from the block marks if it is textured, so the look has to be judged in the game.

A test should pin down the bounds before anything else: corners (0, 0, 0) and (3, 3, 3) give beams at 0.4 and 2.6, swapping the two corners gives the same frame, corners two apart frame one block, and corners one apart or level on any axis give none. The drawing itself is easiest to check by hand, by storing a corner and hovering over open air, then over a building, then at the corner's own height. The public methods keep their signatures, so the existing callers compile as they are.

@@ -3,7 +3,8 @@
  * The second reads every non-air block strictly inside the box between the two corners, writes
  * them relative to an anchor to a timestamped file under gamedata/structures, and clears the
  * stored corner. While a corner is stored, SetHover marks the same inner blocks with enlarged
- * cubes.
+ * cubes, draws a frame around the whole inner region, air included, and marks the stored corner
+ * itself. A box without any inner positions gets no frame, only the corner mark.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,16 @@
         private static Material material;
         private static Vector3Int savedPosition = Vector3Int.invalidPos;
 
+        // Sizes of the hover marks, in blocks. The corner mark is larger than the block marks, so
+        // that the stored corner isn't taken for a block that will be saved.
+        private const float BlockMarkScale = 1.1f;
+        private const float CornerMarkScale = 1.2f;
+        private const float FrameThickness = 0.1f;
+
+        // Distance from the centre of an outermost block to the centre line of a frame beam. The
+        // inner side of the beam lies exactly where the block marks end.
+        private const float FrameOffset = (BlockMarkScale + FrameThickness) * 0.5f;
+
         public static void SetPosition(Vector3Int position)
         {
             // A stored corner means this is the second click. The finally block clears the corner
@@ -84,11 +95,26 @@
                     UnityEngine.Object.Destroy(go);
                 }
 
+                // The stored corner is marked even when the box is empty, so that the player can
+                // see that the next click ends a selection.
+                DrawCube(FloatingOrigin.RealToFake(savedPosition).Vector, Vector3.one * CornerMarkScale);
+
                 Vector3Int minimumVoxelPoint = Vector3Int.Min(position, savedPosition);
                 Vector3Int maximumVoxelPoint = Vector3Int.Max(position, savedPosition);
 
                 // Both corners are exclusive, as in GetBlocks: corners (0, 0, 0) and (3, 3, 3)
                 // cover x, y and z from 1 to 2, eight blocks, and corners one apart cover none.
+                Vector3Int innerMinimum = new Vector3Int(minimumVoxelPoint.x + 1, minimumVoxelPoint.y + 1, minimumVoxelPoint.z + 1);
+                Vector3Int innerMaximum = new Vector3Int(maximumVoxelPoint.x - 1, maximumVoxelPoint.y - 1, maximumVoxelPoint.z - 1);
+
+                // An empty box has no region to frame.
+                if(innerMinimum.x <= innerMaximum.x
+                    && innerMinimum.y <= innerMaximum.y
+                    && innerMinimum.z <= innerMaximum.z)
+                {
+                    DrawFrame(innerMinimum, innerMaximum);
+                }
+
                 for(int x = minimumVoxelPoint.x + 1; x < maximumVoxelPoint.x; x++)
                 {
                     for(int y = minimumVoxelPoint.y + 1; y < maximumVoxelPoint.y; y++)
@@ -98,10 +124,8 @@
                             ushort type;
 							if(Data.World.TryGetTypeAt(new Vector3Int(x, y, z), out type) && type != BlockTypes.Builtin.BuiltinBlocks.Air)
 							{
-								// Each block's cube is drawn at 1.1 times its size, slightly
-								// larger than the block.
-								Matrix4x4 m = Matrix4x4.TRS(FloatingOrigin.RealToFake(new Vector3Int(x,y,z)).Vector, Quaternion.identity, Vector3.one * 1.1f);
-								Graphics.DrawMesh(mesh, m, material, 0);
+								// Each block's cube is drawn slightly larger than the block.
+								DrawCube(FloatingOrigin.RealToFake(new Vector3Int(x,y,z)).Vector, Vector3.one * BlockMarkScale);
 							}
                         }
                     }
@@ -113,6 +137,47 @@
         {
             savedPosition = Vector3Int.invalidPos;
         }
+
+        /// <summary>
+        /// Draws twelve beams along the edges of the region between two blocks, both inclusive.
+        /// </summary>
+        private static void DrawFrame(Vector3Int innerMinimum, Vector3Int innerMaximum)
+        {
+            // The offsets are fractions of a block, so they are applied after the conversion.
+            Vector3 low = FloatingOrigin.RealToFake(innerMinimum).Vector;
+            Vector3 high = FloatingOrigin.RealToFake(innerMaximum).Vector;
+            low -= Vector3.one * FrameOffset;
+            high += Vector3.one * FrameOffset;
+
+            // One extra thickness lets the beams meet fully at the corners of the frame.
+            Vector3 centre = (low + high) * 0.5f;
+            Vector3 length = high - low + Vector3.one * FrameThickness;
+
+            // Each axis has four parallel beams, one for every low/high pair of the other two.
+            for(int i = 0; i < 4; i++)
+            {
+                bool firstLow = (i & 1) == 0;
+                bool secondLow = (i & 2) == 0;
+
+                DrawCube(
+                    new Vector3(centre.x, firstLow ? low.y : high.y, secondLow ? low.z : high.z),
+                    new Vector3(length.x, FrameThickness, FrameThickness));
+                DrawCube(
+                    new Vector3(firstLow ? low.x : high.x, centre.y, secondLow ? low.z : high.z),
+                    new Vector3(FrameThickness, length.y, FrameThickness));
+                DrawCube(
+                    new Vector3(firstLow ? low.x : high.x, secondLow ? low.y : high.y, centre.z),
+                    new Vector3(FrameThickness, FrameThickness, length.z));
+            }
+        }
+
+        // Expects the mesh and material that SetHover prepares.
+        private static void DrawCube(Vector3 centre, Vector3 scale)
+        {
+            Matrix4x4 m = Matrix4x4.TRS(centre, Quaternion.identity, scale);
+            Graphics.DrawMesh(mesh, m, material, 0);
+        }
+
 		private static void PrintText(string text)
 		{
 			ChatBox.AddText(text);
